The A-number converter gives no sign when it is handed something it cannot convert properly. A word with a character outside the datum, an empty word, a word or number too large for an int, a negative number, and a datum that is empty or repeats a character all pass silently, and the caller is left with a plausible but wrong value or an unexplained failure. We want a warning in the standard trace output for each of these cases, saying what was wrong with which input. Returned values and exceptions must stay as they are.

The weakness is easiest to see in ConvertFromAbc. It looks up each character with datum.IndexOf and multiplies whatever comes back by the weight of the place. The comment there already admits that a character missing from the datum gives -1 and a wrong result, but nothing at run time says so. The -1 simply blends into the sum, and the method returns an ordinary-looking int.

Take a datum of the 26 lower-case letters and the word "aB". Today the B contributes -1, the a contributes 0, and adding s and subtracting mod brings in 26, so the answer is 25. That is exactly what "z" gives. Nobody reading that 25 later can tell that the case of a letter was wrong. With the new lines the answer is still 25, but a warning names the character B, position 1 and the whole word.

The empty word is a similar quiet case. The loop does not run, s is 0 and mod is 1, so the method returns -1. A caller may treat that as a value or even rely on it, which still has to be checked, so I leave it alone and only report it.

ConvertToAbc has two troubles of its own. For a negative x the condition x >= s is false at once, numOfDigits stays at zero, and there is no word of zero digits to build. It probably surfaces as an index failure further down, which says nothing about the number. A warning before the counting starts puts the number on record, whatever happens afterwards.

The other trouble is size. The loop adds up the counts of words of each length in plain int arithmetic. With 26 letters, lengths one to six add up to 321272406. For x equal to that number the loop has to go round once more, mod becomes 26 to the seventh, which is 8031810176 and does not fit, and in default unchecked arithmetic s turns into -236852010. So x >= s still holds and counting goes on past the length where it should stop. Since 26 is even, mod finally wraps to zero and s stops moving. If s has settled at or below x by then, the loop never ends. That is why the warning has to come inside the loop, before the multiplication, and not after it: a hang then still leaves a line behind. I compute the next sum in long for the check, and a flag keeps it to one warning per call, because otherwise a loop that runs on past the overflow can meet the condition again and repeat the warning.

Size needs a different test in the other direction. There mod and s may overflow on the last place without doing harm, because s - mod cancels the excess. The word "aaaaaaa" correctly gives 321272406 today even though 26 to the seventh does not fit. Warning whenever mod overflows would therefore accuse a good result. What matters is whether the true value fits, so I carry it alongside in a double, starting at -1 and adding digit plus one times the weight. For "aaaaaaa" that gives 321272406 and no warning. For "aaaaaaaa" it gives 8353082582, beyond an int, while the method returns -236852010 as it does now, and the warning explains it. A double is exact far beyond the int limit, and unlike a long it does not wrap on a very long word.

The datum deserves a look once, in the constructor, since a bad one spoils every later conversion. An empty datum makes len zero, so mod and s both become zero and the counting loop cannot end for any x from zero up. A repeated character, as in "aba", means IndexOf always finds the first place, so position 2 can never be read back. I do not warn about a datum of one character: there mod stays at 1, the loop counts one word per length, and the scheme still holds.

I considered throwing an ArgumentException for these inputs, which would be the louder diagnosis. But the present code returns a value for most of them, and some caller may live with that, so turning them into failures is a separate decision. Trace.TraceWarning is in the standard library and needs only System.Diagnostics. Its calls depend on the TRACE symbol, which is probably set in the build but should be checked. I pass the words and numbers as format arguments, so braces in an input cannot upset the message.

A test should attach a trace listener and pin both sides. "aB" gives 25 with one warning, the empty word gives -1 with one warning, and "aaaaaaaa" gives -236852010 with one warning. "aaaaaaa" and "ac" give their correct numbers with none. For ConvertToAbc, a negative number should leave a warning besides whatever it does today, and 5 with the datum "abc" should leave none. The large-number case needs a time limit around it, since the loop may not end. For the constructor, "aba" warns once and "abc" stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Elrevia.Together.InternalAPI.Util
 {
@@ -20,6 +21,19 @@
 		{
 			this.datum = datum;
 			len = datum.Length;
+
+			// A bad datum spoils every later conversion, so it is reported once here.
+			if (len == 0)
+			{
+				Trace.TraceWarning("AbcConverter: the datum is empty, numbers can not be converted.");
+			}
+			for (int i = 0; i < len; i++)
+			{
+				if (datum.IndexOf(datum[i]) != i)
+				{
+					Trace.TraceWarning("AbcConverter: character '{0}' at position {1} is repeated in datum \"{2}\", words will be ambiguous.", datum[i], i, datum);
+				}
+			}
 		}
 
 		/// <summary>
@@ -31,6 +45,12 @@
 		/// <returns>Converted number in a specific number system.</returns>
 		public string ConvertToAbc (int x)
 		{			
+			if (x < 0)
+			{
+				Trace.TraceWarning("AbcConverter: negative number {0} has no A-word.", x);
+			}
+
+			bool overflowReported = false;
 			int numOfDigits = 0;
 			int s = 0;
 			int mod = 1;
@@ -38,6 +58,12 @@
 			// 1 and 2 give 3+9=12 words, so x=5 has 2 digits.
 			while (x >= s)
 			{
+				// Reported before the int arithmetic overflows, because the loop may not end after that.
+				if (!overflowReported && (long)s + (long)mod * len > int.MaxValue)
+				{
+					overflowReported = true;
+					Trace.TraceWarning("AbcConverter: number {0} is too large for a datum of {1} characters, its A-word may be wrong or never be finished.", x, len);
+				}
 				++numOfDigits;
 				mod = mod * len;
 				s = s + mod;
@@ -71,18 +97,38 @@
 		{
 			int mod = 1;
 			int len = abc.Length;
+			if (len == 0)
+			{
+				Trace.TraceWarning("AbcConverter: an empty A-word is converted to -1.");
+			}
+
+			// The same value without int overflow, used only to report words that are too large.
+			double exact = -1;
+			double weight = 1;
 			int val = 0;
 			int s = 0;
 			for (int i = 0; i < len; i++)
 			{
 				// Reads digits from the right. A character not in the datum gives IndexOf -1 and a
-				// wrong result.
-				val = val + datum.IndexOf(abc[len - i - 1]) * mod;
+				// wrong result, which is reported but not corrected.
+				int position = len - i - 1;
+				int digit = datum.IndexOf(abc[position]);
+				if (digit < 0)
+				{
+					Trace.TraceWarning("AbcConverter: character '{0}' at position {1} of A-word \"{2}\" is not in the datum, the result is wrong.", abc[position], position, abc);
+				}
+				exact = exact + (digit + 1) * weight;
+				weight = weight * this.len;
+				val = val + digit * mod;
 				mod = mod * this.len;
 				s = s + mod;
 			}
 			// Adds back the count of all shorter words. "ac" gives 2+3=5.
 			val = val + s - mod;
+			if (exact > int.MaxValue)
+			{
+				Trace.TraceWarning("AbcConverter: A-word \"{0}\" is too large for an int, the result {1} is wrong.", abc, val);
+			}
 			return val;
 		}
 	}
